The status bar on module and device cards can misreport the counts. A card with no out-of-control results may still show a sliver of red, one warning among thousands disappears, and a card with no results at all looks fully healthy. The colours also run opposite to the right-to-left counters below. The bar should follow the counters' order, colour only non-zero counts, keep every non-zero count visible, keep its rounded ends, and stay neutral when empty. Zero counters should look muted. Pointing at a segment or counter should highlight the pair and show its count and share.

The bar is the part of the card people read first, and at present it can contradict the counters under it. Bar_Paint truncates the first two widths and gives whatever is left to the third, which is painted in the error colour. The remainder is meant to absorb rounding, but nothing checks that the out-of-control count is above zero before it receives those pixels.

Take a bar 313 px wide with counts 5, 3 and 0. The stable share is 195.6 and the warning share 117.4, so they truncate to 195 and 117, and the error segment gets the remaining 1 px. The counter says zero critical while the bar shows a red edge. With counts 5000, 1 and 0 it is worse: the widths come out as 312, 0 and 1, so the single warning is invisible and the pixel that is left is red. For a quality-control card, that is the wrong mistake to make.

The empty case has a similar flaw. When the total is zero, the present code gives the full width to the success colour, and its comment says outright that an empty card shows a green bar. Green should mean that results exist and are fine. A card with nothing behind it should show only the track, which is already painted in a neutral colour before the segments go over it.

Direction is the third mismatch. The segments are filled from x = 0 rightwards, stable first. The layout comment puts the stable counter at x = 237 and the warning counter at 129 on a 353 px card, so the counters read from right to left. The green part therefore sits at the opposite end from its own label. I want segment order and counter order to be one thing, so I keep the counts in an array indexed by segment and list the three labels in the same order.

For the widths I considered simply skipping the third segment when its count is zero. That removes the false red but leaves a gap of bare track at the end, and does nothing for the vanished warning. Instead, SplitBarWidth takes the floor of each non-zero share, raises it to a minimum of 6 px, and settles the difference, positive or negative, on the largest count, where a few pixels are least noticeable. Zero counts get zero width and never take part.

With the same inputs, 5, 3 and 0 now give 196, 117 and 0. Counts 5000, 1 and 0 give 312 and 6 at first, which is 5 too many, so the stable part ends at 307 and the warning keeps its 6. The ordinary 5, 3, 2 case moves from 156, 93, 64 to 158, 93, 62. The two spare pixels go to the largest segment instead of the red one, and the sum is still 313.

Taking pixels back from the largest segment must not drive it to zero. The minimum is capped at the width divided by the number of non-zero counts, so with three of them it is at most a third. A second segment cannot exceed half, since the largest count is at least as big. That leaves the largest roughly a sixth even in the tightest case, and the width is never taken as less than 8. I do the multiplication in long so that large counts do not overflow.

The rounded ends are lost today because plain rectangles are painted over the rounded track. Clipping to the rounded path would restore the shape, but region clipping by a path leaves hard, jagged corners. I do it the other way round: for each segment I clip to its rectangle, whose edges are whole pixels, and fill the full track path in that segment's colour. The curve is then antialiased by the fill, and the joins between segments stay straight. Saving and restoring the graphics state keeps each clip from leaking into the next.

Since the minimum width means the bar is no longer strictly to scale, the exact figures should be easy to reach. Pointing at a segment gives a short text with the name, the count out of the total, and the percentage, and the counters carry the same text. Plain rounding would bring back the original problem here, because 1 of 5001 would read as zero percent and 5000 of 5001 as a hundred. ShareText therefore says less than 1 or more than 99 in those cases. I keep the unit out of the text, because the counts probably mean different things on a module card and on a device card.

Highlighting works in both directions. Hovering a segment or its counter sets one hot index, which fades the other segments and mutes the other counters. The bar is only 8 px high, so letting the larger labels drive the same state makes it practical to use. A counter whose count is zero has no segment to highlight, so SetHotSegment treats it as no selection; otherwise pointing at it would fade the whole bar for no reason.

The counters' own colour needs the same honesty. A zero critical count is written in the error colour now, which draws the eye to something that has not happened. ApplyCounterColors uses the disabled text colour for any zero count and the existing status colour otherwise. On an empty card all three are muted, matching the bare track, and the hover text says that no status is recorded. The wording of the counters is assembled from the same words as before.

Some supporting pieces have to move along. The tooltip component is a local variable in the constructor that serves only the two icons, so it becomes a field, and their texts stay as they are. A plain Panel does not fully repaint when its width changes, and with segments anchored to the right edge a partial repaint would show stale joins, so the layout invalidates the bar after placing it. ApplyStatus clears the hot index when new counts arrive, since the old one may point at a count that is now zero. BindControl drops it too when it hides the bar and counters.

For callers nothing changes in how a card is used. The main form binds cards, toggles the manage actions and listens to the click events, and none of those signatures or events are involved. What users will notice is visual: the flipped order, the neutral empty bar, muted zeros, and the hover text and highlight. The new handlers listen only for mouse movement, entering and leaving, so they raise none of the card's events.

A test can bind a module summary, draw the card to a bitmap and sample pixels along the bar. It should pin that 5, 3, 0 has no error-coloured pixel, that 5000, 1, 0 shows a warning strip near the left end, that the success colour sits on the right, and that all zeros paint no status colour. It is best to sample midway down the bar and a few pixels in from the ends, because the curve blends with the background. The counters' colours for zero and non-zero counts can be checked directly on the labels.

@@ -4,7 +4,8 @@
  * tint, badge, detail rows) and then chooses which child labels, counters, detail rows, icons and
  * buttons are visible. LayoutChildren positions every child by hand for the current mode. It runs
  * after ApplyStatus, after BindControl and on every resize; before one of these, children sit at
- * their default positions. The stored status counts drive the painted proportion bar, and the fill
+ * their default positions. The stored status counts drive the painted proportion bar and the counter
+ * labels, which highlight each other under the mouse, and the fill
  * and accent colors drive OnPaint and the child backgrounds. Clicks on buttons, icons and the card
  * surface are re-raised as the card's own events, with the card as sender.
  */
@@ -36,10 +37,21 @@
         public event EventHandler DeleteClick;
 
         /// <summary>
-        /// Last counts given to ApplyStatus; Bar_Paint reads them to split the bar width into three
-        /// segments.
-        /// </summary>
-        private int _stable, _warn, _ooc;
+        /// Last counts given to ApplyStatus in segment order (stable, warning, out of control);
+        /// SplitBarWidth turns them into segment widths.
+        /// </summary>
+        private readonly int[] _counts = new int[3];
+        /// <summary>
+        /// Segment under the mouse, on the bar or on its counter, or NoSegment.
+        /// </summary>
+        private int _hotSegment = NoSegment;
+        private const int NoSegment = -1;
+        private const int BarHeight = 8;
+        /// <summary>
+        /// Narrowest segment for a non-zero count, so that it stays visible beside large counts.
+        /// </summary>
+        private const int MinSegmentWidth = 6;
+        private static readonly string[] SegmentNames = { "عادی", "هشدار", "بحرانی" };
         /// <summary>
         /// True only after BindControl; both Bind overloads clear it, and it selects the control
         /// branch of LayoutChildren.
@@ -64,6 +76,12 @@
         private readonly Label _ok;
         private readonly Label _warnLbl;
         private readonly Label _crit;
+        /// <summary>
+        /// The three counters above in segment order, so that an index into _counts also finds
+        /// its label.
+        /// </summary>
+        private readonly Label[] _counters;
+        private readonly ToolTip _tips;
         private readonly Panel _detailHost;
         private readonly Label _d1Label, _d1Value;
         private readonly Label _d2Label, _d2Value;
@@ -131,10 +149,10 @@
                 UseTrashGlyph = true
             };
             _deleteBox.Click += (s, e) => { if (DeleteClick != null) DeleteClick(this, EventArgs.Empty); };
-            // One ToolTip instance serves both icons.
-            var tips = new ToolTip();
-            tips.SetToolTip(_iconBox, "ویرایش کنترل");
-            tips.SetToolTip(_deleteBox, "حذف کنترل");
+            // One ToolTip instance serves both icons, the bar and the counters.
+            _tips = new ToolTip();
+            _tips.SetToolTip(_iconBox, "ویرایش کنترل");
+            _tips.SetToolTip(_deleteBox, "حذف کنترل");
 
             _title = new Label { AutoSize = false, Height = 22, Font = FigmaWindowsTheme.Font(9.5F, FontStyle.Bold), ForeColor = FigmaWindowsTheme.TextPrimary };
             FigmaWindowsTheme.ApplyRtlLabel(_title);
@@ -142,13 +160,24 @@
             _dept = new Label { AutoSize = false, Height = 16, Font = FigmaWindowsTheme.Font(8F), ForeColor = FigmaWindowsTheme.TextDisabled };
             FigmaWindowsTheme.ApplyRtlLabel(_dept);
 
-            // Transparent 8 px strip; Bar_Paint does all of its drawing.
-            _bar = new Panel { Height = 8, BackColor = Color.Transparent };
+            // Transparent 8 px strip; Bar_Paint does all of its drawing, and the mouse handlers
+            // track which segment is pointed at.
+            _bar = new Panel { Height = BarHeight, BackColor = Color.Transparent };
             _bar.Paint += Bar_Paint;
+            _bar.MouseMove += Bar_MouseMove;
+            _bar.MouseLeave += (s, e) => SetHotSegment(NoSegment);
 
             _ok = MakeCount();
             _warnLbl = MakeCount();
             _crit = MakeCount();
+            // The counters are a larger target than the bar, so they drive the same highlight.
+            _counters = new[] { _ok, _warnLbl, _crit };
+            for (int i = 0; i < _counters.Length; i++)
+            {
+                int segment = i;
+                _counters[i].MouseEnter += (s, e) => SetHotSegment(segment);
+                _counters[i].MouseLeave += (s, e) => SetHotSegment(NoSegment);
+            }
 
             // Holds three label/value rows, stays hidden outside control mode, and is shown only
             // through ApplyControlDetails.
@@ -317,10 +346,10 @@
             ApplyControlDetails(info);
             ClearDueBadge();
 
-            // Counters and bar belong only to the summary modes.
-            _ok.Visible = false;
-            _warnLbl.Visible = false;
-            _crit.Visible = false;
+            // Counters and bar belong only to the summary modes, and the highlight goes with them.
+            SetHotSegment(NoSegment);
+            foreach (Label counter in _counters)
+                counter.Visible = false;
             _bar.Visible = false;
             _iconBox.Visible = true;
             ApplyDevicePhoto(null);
@@ -491,25 +520,26 @@
         }
 
         /// <summary>
-        /// Stores the counts for Bar_Paint, shows the three counters and the bar, and writes each
-        /// count in Persian digits. It then repaints the bar and the card and relays out, so
-        /// callers must set _showIcon and the tint beforehand.
+        /// Stores the counts for the bar, shows the three counters and the bar, and writes each
+        /// count in Persian digits with its hover text. It then repaints the bar and the card and
+        /// relays out, so callers must set _showIcon and the tint beforehand.
         /// </summary>
         private void ApplyStatus(int stable, int warn, int ooc)
         {
-            _stable = stable;
-            _warn = warn;
-            _ooc = ooc;
-            _ok.Visible = true;
-            _warnLbl.Visible = true;
-            _crit.Visible = true;
+            _counts[0] = stable;
+            _counts[1] = warn;
+            _counts[2] = ooc;
+            // An old highlight may point at a segment that no longer exists.
+            _hotSegment = NoSegment;
+            for (int i = 0; i < _counters.Length; i++)
+            {
+                _counters[i].Text = "●  " + FigmaWindowsTheme.ToPersianDigits(_counts[i]) + " " + SegmentNames[i];
+                _counters[i].Visible = true;
+                _tips.SetToolTip(_counters[i], SegmentTip(i));
+            }
             _bar.Visible = true;
-            _ok.Text = "●  " + FigmaWindowsTheme.ToPersianDigits(stable) + " عادی";
-            _ok.ForeColor = FigmaWindowsTheme.Success;
-            _warnLbl.Text = "●  " + FigmaWindowsTheme.ToPersianDigits(warn) + " هشدار";
-            _warnLbl.ForeColor = FigmaWindowsTheme.WarningText;
-            _crit.Text = "●  " + FigmaWindowsTheme.ToPersianDigits(ooc) + " بحرانی";
-            _crit.ForeColor = FigmaWindowsTheme.Error;
+            _tips.SetToolTip(_bar, SegmentTip(NoSegment));
+            ApplyCounterColors();
             _bar.Invalidate();
             SyncSurface();
             Invalidate();
@@ -545,6 +575,63 @@
             _btnReview.Invalidate();
         }
 
+        /// <summary>
+        /// Highlights one segment together with its counter. A zero count has no segment, so it
+        /// counts as no selection.
+        /// </summary>
+        private void SetHotSegment(int index)
+        {
+            if (index != NoSegment && _counts[index] <= 0)
+                index = NoSegment;
+            if (index == _hotSegment)
+                return;
+            _hotSegment = index;
+            _tips.SetToolTip(_bar, SegmentTip(index));
+            ApplyCounterColors();
+            _bar.Invalidate();
+        }
+
+        /// <summary>
+        /// Zero counters are muted, and so are the others while one segment is highlighted.
+        /// </summary>
+        private void ApplyCounterColors()
+        {
+            Color[] colors = { FigmaWindowsTheme.Success, FigmaWindowsTheme.WarningText, FigmaWindowsTheme.Error };
+            for (int i = 0; i < _counters.Length; i++)
+            {
+                bool muted = _counts[i] <= 0 || (_hotSegment != NoSegment && _hotSegment != i);
+                _counters[i].ForeColor = muted ? FigmaWindowsTheme.TextDisabled : colors[i];
+            }
+        }
+
+        /// <summary>
+        /// Hover text such as "warning: 3 of 10, 30%" in Persian. An empty card gets a fixed text,
+        /// and NoSegment gets none.
+        /// </summary>
+        private string SegmentTip(int index)
+        {
+            int total = _counts[0] + _counts[1] + _counts[2];
+            if (total == 0)
+                return "وضعیتی ثبت نشده است";
+            if (index == NoSegment)
+                return "";
+            return SegmentNames[index] + ": " + FigmaWindowsTheme.ToPersianDigits(_counts[index])
+                   + " از " + FigmaWindowsTheme.ToPersianDigits(total) + "، " + ShareText(_counts[index], total);
+        }
+
+        /// <summary>
+        /// Never rounds a present count down to 0% or an incomplete one up to 100%.
+        /// </summary>
+        private static string ShareText(int count, int total)
+        {
+            double share = 100.0 * count / total;
+            if (count > 0 && share < 1)
+                return "کمتر از " + FigmaWindowsTheme.ToPersianDigits(1) + "٪";
+            if (count < total && share > 99)
+                return "بیش از " + FigmaWindowsTheme.ToPersianDigits(99) + "٪";
+            return FigmaWindowsTheme.ToPersianDigits((int)Math.Round(share)) + "٪";
+        }
+
         private static Label MakeCount()
         {
             var l = new Label { AutoSize = false, Height = 16, Font = FigmaWindowsTheme.Font(8F), ForeColor = FigmaWindowsTheme.TextTertiary };
@@ -661,7 +748,9 @@
             _dept.SetBounds(innerTextLeft, contentTop + 22, innerTextW, 16);
             // The bar sits 56 px below contentTop, under the subtitle, which ends at
             // contentTop+38.
-            _bar.SetBounds(pad, contentTop + 56, inner, 8);
+            _bar.SetBounds(pad, contentTop + 56, inner, BarHeight);
+            // A plain Panel repaints only the exposed part on resize, but every segment moves.
+            _bar.Invalidate();
 
             int statsY = contentTop + 74;
             // On a 353 px card, colW=max(64,289/3)=96, so ok starts at 237, warning at 129 and
@@ -744,50 +833,99 @@
             }
         }
 
+        /// <summary>
+        /// Splits the width in proportion to the counts. Zero counts get nothing, and non-zero ones
+        /// at least MinSegmentWidth where it fits; the largest count absorbs the difference. For
+        /// width 313, counts 5, 3, 2 give 158, 93, 62 and counts 5000, 1, 0 give 307, 6, 0.
+        /// </summary>
+        private static int[] SplitBarWidth(int width, int[] counts)
+        {
+            var widths = new int[counts.Length];
+            long total = 0;
+            int present = 0;
+            int largest = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] <= 0)
+                    continue;
+                total += counts[i];
+                present++;
+                if (counts[i] > counts[largest])
+                    largest = i;
+            }
+            if (present == 0)
+                return widths;
+
+            int min = Math.Min(MinSegmentWidth, width / present);
+            int used = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] <= 0)
+                    continue;
+                widths[i] = Math.Max(min, (int)((long)width * counts[i] / total));
+                used += widths[i];
+            }
+            widths[largest] += width - used;
+            return widths;
+        }
+
+        /// <summary>
+        /// Segment rectangles in bar coordinates, laid from the right edge to match the counters.
+        /// </summary>
+        private Rectangle[] BarSegments()
+        {
+            int right = Math.Max(8, _bar.Width);
+            int[] widths = SplitBarWidth(right, _counts);
+            var segments = new Rectangle[widths.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                right -= widths[i];
+                segments[i] = new Rectangle(right, 0, widths[i], BarHeight);
+            }
+            return segments;
+        }
+
+        private void Bar_MouseMove(object sender, MouseEventArgs e)
+        {
+            Rectangle[] segments = BarSegments();
+            int hit = NoSegment;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Contains(e.Location))
+                    hit = i;
+            }
+            SetHotSegment(hit);
+        }
+
         private void Bar_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             // The parent background is filled first, then a rounded track of radius 4 is drawn in
-            // the nav color, with the three segments filled over it from left to right.
+            // the nav color. With all counts zero only this neutral track is seen.
             FigmaWindowsTheme.FillParent(g, _bar);
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            var rect = new Rectangle(0, 0, Math.Max(8, _bar.Width), 8);
+            var rect = new Rectangle(0, 0, Math.Max(8, _bar.Width), BarHeight);
+            Color[] colors = { FigmaWindowsTheme.Success, FigmaWindowsTheme.Warning, FigmaWindowsTheme.Error };
+            Rectangle[] segments = BarSegments();
             using (var track = FigmaWindowsTheme.RoundedRect(rect, 4))
-            using (var tb = new SolidBrush(FigmaWindowsTheme.NavActiveBg))
-                g.FillPath(tb, track);
-
-            int total = _stable + _warn + _ooc;
-            int w1 = 0, w2 = 0, w3 = 0;
-            // With all counts zero, the full width gets the success color, so an empty card shows
-            // a green bar.
-            if (total == 0)
-            {
-                w1 = rect.Width;
-            }
-            else
-            {
-                // The first two widths are truncated and the third takes the remainder, so
-                // truncation losses land in the last segment. For width 313 and counts 5, 3, 2,
-                // the widths are 156, 93 and 64.
-                w1 = (int)(rect.Width * (_stable / (double)total));
-                w2 = (int)(rect.Width * (_warn / (double)total));
-                w3 = Math.Max(0, rect.Width - w1 - w2);
-            }
-
-            int x = 0;
-            // The closure advances the captured x, so each segment starts where the previous one
-            // ended, and zero-width segments are skipped.
-            Action<Color, int> fill = delegate(Color c, int w)
-            {
-                if (w <= 0)
-                    return;
-                using (var b = new SolidBrush(c))
-                    g.FillRectangle(b, x, 0, w, rect.Height);
-                x += w;
-            };
-            fill(FigmaWindowsTheme.Success, w1);
-            fill(FigmaWindowsTheme.Warning, w2);
-            fill(FigmaWindowsTheme.Error, w3);
+            {
+                using (var tb = new SolidBrush(FigmaWindowsTheme.NavActiveBg))
+                    g.FillPath(tb, track);
+
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    if (segments[i].Width <= 0)
+                        continue;
+                    bool faded = _hotSegment != NoSegment && _hotSegment != i;
+                    // Filling the whole track through a rectangular clip keeps the bar's ends
+                    // rounded and smooth while the joins between segments stay straight.
+                    GraphicsState state = g.Save();
+                    g.SetClip(segments[i], CombineMode.Intersect);
+                    using (var b = new SolidBrush(faded ? Color.FromArgb(90, colors[i]) : colors[i]))
+                        g.FillPath(b, track);
+                    g.Restore(state);
+                }
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
